The preview card shown while a contact is dragged does not follow the drag faithfully. It is given no position until the first drag-over event, it stays frozen at its last spot when the pointer leaves the window, and it still covers the window while the drop is being handled. If anything throws during a drag, the preview, the mouse capture and the armed gesture are all left behind.

The preview should appear at the pointer straight away, show only while the pointer is over an area that receives the drag, vanish on drop, and always be cleaned up. Exceptions should still reach the caller.

The drag runs as one straight sequence. The mouse move handler checks isMouseDown and IsDragGesture, calls DragStarted, and that method captures the mouse, hooks PreviewDragOver on dragScope, builds a DragAdorner, adds it to the adorner layer and blocks in DoDragDrop. Everything after that call is cleanup. The preview therefore has exactly one source of information during the drag, the PreviewDragOver handler, and exactly one moment when it goes away, the normal return of DoDragDrop.

The first weakness is at the start. The adorner goes into the layer without LeftOffset or TopOffset being set; only the PreviewDragOver handler writes them. Until that event arrives the preview sits wherever DragAdorner's own defaults put it, probably the top left corner of the scope. If the gesture is recognised with the pointer at (400, 300) in the scope, the present code sets no offset at that moment, while the new code sets 400 and 300 right after the adorner joins the layer.

The second weakness is leaving. When the pointer goes out of the window, PreviewDragOver simply stops being raised for the scope and nothing reacts. Suppose the last event reports (798, 250). LeftOffset stays 798, TopOffset stays 250, and the card remains painted near that edge while the real pointer is elsewhere. With the new handling the adorner becomes Hidden on PreviewDragLeave, and if the pointer comes back at (5, 120), PreviewDragEnter writes 5 and 120 and makes it Visible again.

I need to be careful with PreviewDragLeave, because WPF raises it not only when the pointer leaves the window but also when it passes from one element to the next inside it. Hiding on every leave would be wrong if nothing undid it. In that case, though, the platform raises the enter event for the new element directly after the leave for the old one, in the same pass, so hiding and showing happen before anything is drawn. That is why PreviewDragEnter has to be handled as well, and it can share the handler that already positions the card on PreviewDragOver.

The alternative is to test the pointer against the bounds of dragScope in the leave handler and hide only when it is outside. I prefer not to. Coordinates reported at the very edge are unreliable for that purpose, and the test would miss the case where the pointer is over a part of the window that does not accept drops. There WPF also raises a leave and then goes quiet, so a bounds check would keep a frozen card on screen. Hiding on leave and showing on enter or over needs no geometry at all.

This has a visible consequence: over regions of the window that do not allow drops the preview is gone rather than stuck. I consider that the right result, since a card that no longer follows the pointer says nothing useful.

The third point is the drop itself. Drop handlers run inside DoDragDrop, so the adorner is still in the layer while they work. If a target does something slow, or opens a dialog, the preview lingers over the window. PreviewDrop tunnels from the top down, so a handler on the scope can hide the card before a target further down gets its turn. It needs the same action as leaving, so one handler serves both events.

The last weakness is failure. Today the handler removal, the layer removal, the release of the capture and the reset of isMouseDown are all reached only if nothing throws first. An exception while the drag data is built, or one coming out of DoDragDrop, leaves PreviewDragOver hooked and the card in the layer. The following drag then overwrites dragAdorner, and because the layer is only a local variable, nothing can remove the old card any more. isMouseDown also stays true on that path, so unless a mouse up clears it, a later move beyond the threshold starts another drag without a fresh press.

A finally block is the natural cure. I could wrap the whole existing body in it, but that pushes a long method one level deeper and mixes setup with teardown. I would rather let DragStarted be the small frame that guarantees the cleanup, keep the setup and the blocking call in RunDrag, and gather the teardown in DragFinished. I add no catch, so an exception travels on just as it does now; only the state it leaves behind differs.

For that split the teardown must cope with a drag that stopped halfway. The adorner layer becomes a field next to dragAdorner so that DragFinished can reach it. dragScope may still be null if the failure comes early, so the handlers are detached only when it is set, and it is cleared afterwards so that a later early failure does not touch a stale window. Detaching a handler that was never attached is harmless in WPF, which covers a failure between finding the scope and hooking the events.

The starting position needs the mouse event arguments, so DragStarted takes them from the move handler, which already has them. It is private, so nothing beyond this class is affected. I set the offsets after the adorner is in the layer rather than before, because whenever there is a layer that is the state in which the present code writes them, and I do not want to rely on how DragAdorner behaves while detached. No frame is drawn in between, as the UI thread is still inside our own method.

The case without an adorner layer keeps working. The drag still runs, the layer field stays null, and moving or hiding an adorner that is not in any layer has no visible effect. The drag data format, the data object and the Move effect are untouched, so drop targets receive what they receive today.

One thing still has to be checked: DragAdorner should not take part in hit testing. If it did, hiding and showing it under the pointer could itself change which element is hit, and the card could flicker. It is probably fine already, since a preview that caught the pointer would keep the present code's drops from reaching their targets, but it deserves a look while trying this by hand.

Tests should pin down the transitions. After the start, the offsets equal the pointer position in the scope. After a leave the adorner is Hidden, and after an enter or over it is Visible at the new position. A preview drop hides it before a target's own handler runs. Finally, when building the data or the drag call throws, the same exception comes out, the layer holds no adorner, the capture is free, and a further mouse move without a press starts nothing. Driving real OLE dragging from a test is awkward, so raising the routed events on the scope is probably the practical route for the middle cases.

@@ -16,6 +16,8 @@
     public partial class ExpandedContactCard : UserControl
     {
         private DragAdorner dragAdorner;
+        // The layer that holds the preview; null while no drag runs or when the scope has no layer.
+        private AdornerLayer dragAdornerLayer;
         private FrameworkElement dragScope;
         private Point dragStartPoint;
         private bool isMouseDown;
@@ -39,7 +41,7 @@
             // where the press landed.
             if (this.isMouseDown && this.IsDragGesture(e.GetPosition(sender as UIElement)))
             {
-                this.DragStarted(sender as UIElement);
+                this.DragStarted(sender as UIElement, e);
             }
         }
 
@@ -59,7 +61,20 @@
             this.isMouseDown = (e.Source == e.OriginalSource);
         }
 
-        private void DragStarted(UIElement element)
+        private void DragStarted(UIElement element, MouseEventArgs e)
+        {
+            try
+            {
+                this.RunDrag(element, e);
+            }
+            finally
+            {
+                // A drag that fails halfway must not leave its preview, handlers or capture behind.
+                this.DragFinished();
+            }
+        }
+
+        private void RunDrag(UIElement element, MouseEventArgs e)
         {
             // Capture the mouse so we can keep track of it while the card is being dragged
             Mouse.Capture(element);
@@ -73,19 +88,25 @@
             // Window content is used so the preview and DragOver tracking cover the whole window.
             this.dragScope = window.Content as FrameworkElement;
 
-            // install a handler for DragOver events
-            this.dragScope.PreviewDragOver += DragScopePreviewDragOver;
+            // install the handlers that move, show and hide the preview during the drag
+            this.dragScope.PreviewDragEnter += this.DragScopePreviewDragOver;
+            this.dragScope.PreviewDragOver += this.DragScopePreviewDragOver;
+            this.dragScope.PreviewDragLeave += this.DragScopeHidePreview;
+            this.dragScope.PreviewDrop += this.DragScopeHidePreview;
 
             // Create an adorned container of the dragcard and attach it to the drag scope
             this.dragAdorner = new DragAdorner(this.dragScope, dragCard);
 
             // Add the adorner
-            var layer = AdornerLayer.GetAdornerLayer(this.dragScope);
+            this.dragAdornerLayer = AdornerLayer.GetAdornerLayer(this.dragScope);
 
             // Without an adorner layer the drag still runs, just without a preview card.
-            if (layer != null)
+            if (this.dragAdornerLayer != null)
             {
-                layer.Add(this.dragAdorner);
+                this.dragAdornerLayer.Add(this.dragAdorner);
+
+                // Start at the pointer instead of waiting for the first DragOver event
+                this.MovePreview(e.GetPosition(this.dragScope));
             }
 
 
@@ -93,24 +114,38 @@
 
             // Start the drag & drop operation
             DragDrop.DoDragDrop(element, dragData, DragDropEffects.Move);
+        }
 
-            // Remove the handler for DragOver
-            this.dragScope.PreviewDragOver -= this.DragScopePreviewDragOver;
+        private void DragFinished()
+        {
+            // The scope is still unset when the drag failed before its window was found
+            if (this.dragScope != null)
+            {
+                // Remove the handlers that were following the drag
+                this.dragScope.PreviewDragEnter -= this.DragScopePreviewDragOver;
+                this.dragScope.PreviewDragOver -= this.DragScopePreviewDragOver;
+                this.dragScope.PreviewDragLeave -= this.DragScopeHidePreview;
+                this.dragScope.PreviewDrop -= this.DragScopeHidePreview;
+
+                this.dragScope = null;
+            }
 
             // If we created an adorner, remove it
             if (this.dragAdorner != null)
             {
-                // DoDragDrop returns only after the drop or cancel, so this cleanup runs once per
-                // drag.
-                if (layer != null)
+                // This cleanup runs once per drag, whether it ended in a drop, a cancel or an
+                // exception.
+                if (this.dragAdornerLayer != null)
                 {
-                    layer.Remove(this.dragAdorner);
+                    this.dragAdornerLayer.Remove(this.dragAdorner);
+                    this.dragAdornerLayer = null;
                 }
                 
                 this.dragAdorner = null;
             }
 
-            // Release the mouse capture and stop tracking it
+            // Release the mouse capture and disarm the gesture, so that the next drag needs a new
+            // press even after a failed one
             Mouse.Capture(null);
             this.isMouseDown = false;
         }
@@ -120,12 +155,31 @@
             // since the preview event was added, this handler will execute before the DropTarget handlers
             // where we can do our custom adorner positioning
 
+            this.MovePreview(e.GetPosition(this.dragScope));
+        }
+
+        private void DragScopeHidePreview(object sender, DragEventArgs e)
+        {
+            // DragLeave is also raised when the pointer passes from one element to the next inside
+            // the scope. The DragEnter that follows it at once shows the preview again, so the card
+            // only stays hidden when nothing receives the drag any more or when it was dropped.
+            if (this.dragAdorner != null)
+            {
+                this.dragAdorner.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void MovePreview(Point position)
+        {
             // Make sure we have an adorner to work with
             if (this.dragAdorner != null)
             {
-                // update it's position to match the drag
-                this.dragAdorner.LeftOffset = e.GetPosition(this.dragScope).X;
-                this.dragAdorner.TopOffset = e.GetPosition(this.dragScope).Y;
+                // update its position to match the drag
+                this.dragAdorner.LeftOffset = position.X;
+                this.dragAdorner.TopOffset = position.Y;
+
+                // it may have been hidden when the pointer left the scope
+                this.dragAdorner.Visibility = Visibility.Visible;
             }
         }
 
